A reload of holidays and time periods that fails part way leaves TimePeriodManager with empty or half-filled tables, so periods that worked a moment earlier stop being active and their alarms are skipped until a later reload succeeds.

Make Init all-or-nothing. The new configuration should take effect only when all of it has loaded. Otherwise the earlier holidays and periods stay in force, which on a failed first load means none at all. The exception is still logged and not thrown. Init should also tell its caller whether the new configuration took effect.

Init takes the writer lock and at once clears holidays, activeHolidayList and timePeriods. Only then does it call InitHolidays and InitTimePeriods, which go to millenniumNet for their rows. If any of those calls throws, the catch block logs the exception and Init returns normally. By that point the configuration that worked a moment ago is gone, and what remains is whatever had been added before the failure.

This matters because Init is not only a start-up step. The command processor calls it again when time period data changes and when the database connection comes back. A connection that has only just recovered is a likely moment for a query to fail, so the destructive order is risky exactly where it is used. The alarm processor skips a record when its period is not active, so a lost table turns into skipped alarms, and the only trace of the cause is one log entry.

Take a manager that holds periods 7 and 9, and a reload in which TimePeriodItems_GetList throws. Under the present lines both tables are cleared, the holidays are filled again, and timePeriods stays empty because the exception comes before the loop over the items. A lookup of period 7 then probably finds nothing and reports it as inactive, even at an hour when it should be active. Under the new lines the exception arises while the replacement is still in local variables, so timePeriods still holds 7 and 9, holidays is the earlier list, and Init returns false.

The second case is subtler. TimePeriodTenants_GetList runs once per period inside the loop, after the period has already been put into the table. If it throws for period 9 after 7 has loaded, the present code keeps 7 complete and 9 with its vacations but no tenants and no simple periods. Nothing distinguishes that half-built 9 from a properly loaded one. With the new code the unfinished dictionary is simply dropped, and both periods stay as the last good load left them.

The direct remedy is to build first and assign afterwards. I turn the two private loaders into methods that return a fresh list and a fresh dictionary, and Init assigns both fields only after both have returned. Neither assignment can fail, so there is no point at which new holidays are paired with old periods. The pairing matters because periods refer to holidays by ID through AddVacation, and a mixed set could give answers that match neither configuration.

I considered copying the old tables aside and putting them back in the catch block. That works too, but it needs restoring code for every field Init touches, and it is easy to forget one when another table is added later. Building into locals makes the failure path trivial: there is nothing to undo. The loaders also become easier to follow, since they no longer write to shared state.

I also considered running the queries before taking the writer lock, which would let lookups continue during a slow load. I leave the lock where it is. If two reloads overlapped, the one that read older rows could finish last and overwrite the newer result, and guarding against that needs a second lock. The time for which readers wait is the same concern as today and is separate from this request.

activeHolidayList needs different treatment from the other two. Its comment says that the same instance is given to every SimpleTimePeriod and that it also serves as the lock object, so it must be emptied rather than replaced. I therefore clear it in Init next to the two assignments, and the loader keeps passing the same instance to the SimpleTimePeriod constructor. That constructor probably just stores the reference. If it read entries while being built, it could now meet marks from the previous day's check, and that is worth a quick look.

The cache date belongs to the same step. InitHolidays resets checkHolidayDateTime today, and Init resets it again at the end. I keep only the reset in Init, after the new tables are in place. On success the next holiday check rescans the new list. On failure the cache date and activeHolidayList are both left alone, and they still describe the holidays that remain in force, so they stay consistent with each other.

Keeping old data quietly has a cost: a caller can no longer infer trouble from periods going dead, and the configuration in use may be stale. That is why Init returns a bool, true when the new set is in force and false when the earlier one was kept. The existing callers use Init as a plain statement, so they compile and run unchanged, and a later retry or status message has something to act on. The log text stays as it is, and no exception reaches callers that did not reach them before.

The first load deserves a plain statement. The earlier set is empty then, so a failure half way leaves no periods, where today the ones loaded before the failure would be usable. I accept this, because a partial set may contain a period like the unfinished 9 above, and a single rule is easier to reason about. The false result marks the case for the caller. All of this relies on millenniumNet throwing when a query fails. If one of its methods returned an empty list instead, Init would accept that as a valid configuration, so that behaviour still has to be checked.

Tests should use a data source that can be made to fail at a chosen call, provided RMMillenniumNet allows such a substitute. One test loads a good set, then fails the item query, and expects false plus the same answers as before for an active period and for a holiday date. Another fails the tenant query for the second period and expects no half-built entry. A third reloads successfully with a period removed and a holiday moved, and expects true, the removed period gone and the moved holiday effective for a date already checked. That last one guards the cache reset, which now exists in one place only.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a configured time period is active at a given moment for a tenant and hardware
  * type. TimePeriodManager.Init loads holidays and time periods from RMMillenniumNet under a writer
- * lock, building TimePeriod objects that each hold SimpleTimePeriod entries and vacation holiday
+ * lock and puts them in force only when all of them have loaded, so a failed reload keeps the earlier
+ * set. It builds TimePeriod objects that each hold SimpleTimePeriod entries and vacation holiday
  * IDs. IsActive looks up the period under a reader lock, rules out RetCrt hardware during a
  * multi-day vacation, works out the day's holiday state and then asks the simple periods. Holiday
  * and vacation results are cached per day and tenant in shared fields, so the calls that use them
@@ -190,6 +191,10 @@
     {
         private RMMillenniumNet millenniumNet;
         private ILogger logger;
+        /// <summary>
+        /// timePeriods and holidays always come from the same load: Init replaces both together, or
+        /// neither of them when the load fails.
+        /// </summary>
         private Dictionary<int, TimePeriod> timePeriods = new Dictionary<int, TimePeriod>();
         /// <summary>
         /// The same instance is given to every SimpleTimePeriod at init and is cleared and refilled
@@ -219,26 +224,32 @@
         }
 
         /// <summary>
-        /// Reloads everything and replaces earlier contents; any exception is logged and swallowed,
-        /// leaving the tables with whatever was loaded before the failure.
-        /// </summary>
-        internal void Init()
+        /// Reloads everything and replaces earlier contents once the whole new set has been built;
+        /// any exception is logged and swallowed, leaving the earlier holidays, time periods and
+        /// holiday cache in force. Before the first successful load the earlier set is empty.
+        /// </summary>
+        /// <returns>True when the new set is in force, false when the earlier one was kept.</returns>
+        internal bool Init()
         {
             try
             {
                 initLock.AcquireWriterLock(Timeout.Infinite);
-                holidays.Clear();
-                activeHolidayList.Clear();
-                timePeriods.Clear();
-                InitHolidays();
-                InitTimePeriods();
+                // Everything that can fail happens here, before any shared field is touched.
+                List<Holiday> newHolidays = LoadHolidays();
+                Dictionary<int, TimePeriod> newTimePeriods = LoadTimePeriods();
+
+                holidays = newHolidays;
+                timePeriods = newTimePeriods;
                 // Resetting the cache date makes the next IsHoliday call rescan the new holidays
                 // and refill activeHolidayList.
+                activeHolidayList.Clear();
                 checkHolidayDateTime = new DateTime();
+                return true;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Unexpected exception into TimePeriodManager.Init");
+                return false;
             }
             finally
             {
@@ -310,23 +321,32 @@
             return IsActive(TimePeriodID, hardwareType, DateTime.Now, tenants[0]);
         }
 
-        private void InitHolidays()
-        {
+        /// <summary>
+        /// Builds a new holiday list and leaves the one in force untouched.
+        /// </summary>
+        private List<Holiday> LoadHolidays()
+        {
+            List<Holiday> loadedHolidays = new List<Holiday>();
             IList<DataProvider.Models.MillenniumNet.Holiday> holidaysList = millenniumNet.Holidays_GetList(null, null);
-            checkHolidayDateTime = new DateTime();
             foreach(DataProvider.Models.MillenniumNet.Holiday item in holidaysList)
             {
                 Holiday holiday = new Holiday(item);
                 // IsValid always returns true, so every row is kept.
                 if (holiday.IsValid())
                 {
-                    holidays.Add(holiday);
-                }
-            }
-        }
-
-        private void InitTimePeriods()
-        {
+                    loadedHolidays.Add(holiday);
+                }
+            }
+            return loadedHolidays;
+        }
+
+        /// <summary>
+        /// Builds a new time period table and leaves the one in force untouched; the new simple
+        /// periods still share the manager's activeHolidayList instance.
+        /// </summary>
+        private Dictionary<int, TimePeriod> LoadTimePeriods()
+        {
+            Dictionary<int, TimePeriod> loadedTimePeriods = new Dictionary<int, TimePeriod>();
             IList<DataProvider.Models.MillenniumNet.TimePeriod> timePeriodList = millenniumNet.TimePeriods_GetList();
             IList<TimePeriodItem> simpleTimePeriodList = millenniumNet.TimePeriodItems_GetList();
             IList<TimePeriodItemDay> simpleTimePeriodDayList = millenniumNet.TimePeriodItemDays_GetList();
@@ -341,10 +361,10 @@
                 int TimePeriodID = simpleTimePeriodItem.TimePeriodID;
                 if(timePeriodList.FirstOrDefault(item => item.ID == TimePeriodID && item.IsEnabled == true) != null)
                 {
-                    if (!timePeriods.TryGetValue(TimePeriodID, out TimePeriod timePeriod))
+                    if (!loadedTimePeriods.TryGetValue(TimePeriodID, out TimePeriod timePeriod))
                     {
                         timePeriod = new TimePeriod(TimePeriodID);
-                        timePeriods.Add(TimePeriodID, timePeriod);
+                        loadedTimePeriods.Add(TimePeriodID, timePeriod);
                         foreach (DCDTimePeriodVacation vacation in vacations.Where(v => v.TimePeriodID == TimePeriodID))
                         {
                             timePeriod.AddVacation(vacation.HolidayID);
@@ -356,6 +376,7 @@
                         simpleTimePeriodDayList, simpleTimePeriodHolidayList, activeHolidayList));
                 }
             }
+            return loadedTimePeriods;
         }
 
         /// <summary>
